The main menu scene is built in one constructor of roughly 150 lines. It makes the camera, the EventSystem, the controller, six panels and the Puppet prefab, then wires the controller. Locals such as `name`, `b`, `n`, `glass`, `o` and `index` stay in scope across unrelated panels. The final wiring list relies on locals made far above it, like the canvas, the logo, the press clip and the final Press child. Changing or reviewing one panel means reading all of them.

Each panel should be built as its own step, with a separate final wiring step. Callers and tests must see exactly the same objects, in the same creation order, with the same public fields, listeners, navigation, controller fields and music.

Today the `MainMenuScene` constructor does everything in one body, in a fixed sequence. It makes the camera, the EventSystem with its input module, the JoystickController, and the "MainMenu" object with its AudioSource and the `buttonPress` clip. Then it adds the MainMenuController, the logo and the canvas. After that come the Main, Levels, Options, Controls, ExitQuestion and Final panels. Last, it builds a name-and-value array of the controller's fields, hands each pair to `EngineHost.SetField`, and adds the music change. The sequence is sound, but all of it sits in one scope. The level loop's `glass` sprite state, the operation panel's `o` and `names`, and the final panel's `finalPress` all share space with everything else.

The real cost is at the end. The wiring array reads `canvas.GetComponent<Animator>()`, `logo.transform`, `press` and `finalPress`. These are locals created dozens of lines earlier, and it is not obvious which are needed later and which are scratch values. Anyone adding a panel has to thread it through the whole body and hope no local name collides. The constructor is also the only unit a test can drive. When a menu test fails, nothing in the code points at which panel's section is involved.

I want the constructor to keep the steps that every panel depends on: the camera, the EventSystem, the joystick controller, the menu object with the controller, the logo and the canvas. After those it makes one call per panel, then one wiring call, then the music change. Each panel gets its own private instance method, named after the panel. Each method assigns the same public fields the constructor assigns today.

The panel methods take the canvas as a parameter, and every one except the final panel's also takes the controller, rather than reading `controller` from the field. The click handlers already use a short `c` throughout (`c.Play`, `c.LoadLevel(name)`, `c.OperationPanelBack` and so on). Passing it in as a parameter named `c` keeps every one of those lines as it is. The lambdas now capture a parameter instead of a constructor local, but it is the same MainMenuController instance that `controller` holds, so every listener reaches the same object.

The final panel is the one place where a panel produces something that is not a public field: the inactive "Press" child. Rather than promote it to a new public field, which would widen the surface that the host and tests see, the final panel's method returns it. The constructor passes it on to the wiring step. The wiring step also takes the canvas, the logo and the press clip as parameters, because those are exactly the locals the array reads. Everything else the array lists is already a public field (`mainPanel`, `levels`, `set`, `eventSystem` and so on), so the method reads those directly.

I considered two other ways. One is to keep the single constructor and separate the panels with comment banners. That improves reading but does nothing about scope. `name`, `b` and `index` would still be visible everywhere below their loops, at least in the sense that a reader has to rule them out. The other is to turn `canvas`, `logo`, `press` and `finalPress` into fields so that no parameters are needed. That would add public handles that nothing outside needs, and it would blur which objects the class is meant to expose. Parameters make the dependencies of the wiring step explicit, which is the point of the exercise.

Order matters more than it first looks. EngineHost probably records objects as they are created, and the Puppet prefab is built by the `Puppet()` call inside the wiring array. So it has to come after every panel, exactly as now. With the new shape, the calls run Main, Levels, Options, Controls, ExitQuestion, Final, then wiring, then `Scenes.MusicChange`. That is the same order the statements run in today. Inside each method, the statements stay in their current sequence. The Controls method still adds the OperationController before any of its buttons, and it still sets that controller's `inputText`, `left`, `right`, `ActionIndex` and `eventSystem` fields before the exit panel exists.

Take a level slot as a concrete case. At i = 5 the loop still names the object "Level105", still creates it active (5 is above 0 and below 12), and still marks it not interactable (5 is not 1). Its listener still calls `c.LoadLevel("Level105")`, because `name` is still declared inside the loop body. Under the present constructor and under the new levels method, slot 5's listener asks the same controller to load the same level, even though the slot cannot be clicked at first. At i = 12 the slot is still "Level112", still inactive, and still left out of the navigation loop that runs only from 1 to 11.

A second case is the fourth action button on the controls panel. The names array gives it "Shot". The per-iteration `index` holds 3, so clicking it calls `o.Button(3)`, and its "Binding" label lands in `actionTexts[3]`. Nothing about that depends on which method the loop sits in. `o` is now a method local, and the lambda captures it just as it captured the constructor local before.

The options panel's "Set" button is a subtle one. It is made with a null key, and the wiring step later passes `Scenes.LabelOf(set)` as `uiOptionsBackText`. Since `set` is a public field assigned inside the options method, the wiring step still finds the same button and asks for its label at the same moment, after every panel exists. `fullscreenCheckmark` and `musicCheckmark` are likewise fields, still created inactive under their buttons.

The comments need care. The file header says the constructor sets up the camera, EventSystem and joystick controller first, then the controller, then the panels. That stays true, so I only add that each panel now has its own method, called in a fixed order. The comment before the controller says it must exist before any button is made. That is still true, because every panel method runs after that line. The final panel's comment about being created inactive under an inactive panel stays, extended to say the child is returned for `uiFinalPanelPress`. The music comment stays with its call at the end of the constructor.

Nothing outside the class should notice. The scene registry builds the menu with `new MainMenuScene()` and stores it in `Scenes.menu`, and the menu tests build one through their own helper. The constructor keeps its signature, and every public field keeps its name, its type and its value. The new methods are private instance methods in the same style as the existing private static `Puppet()`, so they add nothing to the public surface.

A test should pin down that the rebuilt scene is indistinguishable from the old one where it counts. `controller` and `operation` should be non-null. Every entry of `levels`, `actions`, `levelsText` and `actionTexts` should be filled, and `levels[1]` should be the only interactable slot. The navigation should be checked too: `playBack` should lead up to `levels[1]`, `levels[11]` should have no right neighbour, and each active slot should lead down to `playBack`. Invoking the `onClick` of `levels[5]` should reach `LoadLevel` with "Level105", and the controller's `uiFinalPanelPress` should be an inactive child of `finalPanel`. The puppet field should be set, which shows the wiring step ran after the panels.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu scene's objects in code when constructed and keeps handles to them in
  * public fields. It sets up the camera, the EventSystem and the joystick controller first, then
- * the MainMenuController, then the canvas panels. The buttons and sliders on those panels call
+ * the MainMenuController, then the canvas panels, each built by its own method in a fixed order.
+ * The buttons and sliders on those panels call
  * back into that controller or into the OperationController. Explicit navigation is laid over each
  * panel. Once every object exists, the controller's serialized fields are handed their objects by
  * name through EngineHost.SetField, and the scene's music is set last.
@@ -50,13 +51,35 @@
 		logo.transform.position = new Vector3(0, 28, 0);
 		GameObject canvas = new GameObject("Canvas", typeof(Canvas), typeof(Animator));
 
+		// The panels are built one after another in this order, and the controller is wired only
+		// after the last of them exists.
+		BuildMainPanel(canvas, c);
+		BuildLevelsPanel(canvas, c);
+		BuildOptionsPanel(canvas, c);
+		BuildControlsPanel(canvas, c);
+		BuildExitPanel(canvas, c);
+		GameObject finalPress = BuildFinalPanel(canvas);
+		WireController(c, canvas, logo, press, finalPress);
+
+		// Adds a GameMusicChange carrying the main menu clip, as the splash scene does.
+		Scenes.MusicChange(Scenes.mainMenuMusic);
+	}
+
+	/// <summary>The "Main" panel: Play, Options, Controls and Exit, stacked in one column.</summary>
+	void BuildMainPanel(GameObject canvas, MainMenuController c)
+	{
 		mainPanel = Scenes.Child(canvas, "Main");
 		play = Scenes.Button(mainPanel, "Play", "play", c.Play);
 		options = Scenes.Button(mainPanel, "Options", "options", c.Options);
 		controls = Scenes.Button(mainPanel, "Controls", "controls", c.Operation);
 		exit = Scenes.Button(mainPanel, "Exit", "exit", c.Exit);
 		Scenes.Column(false, play, options, controls, exit);
-
+	}
+
+	/// <summary>The "Levels" panel: 13 level slots (only 1 to 11 active, only Level101 clickable) and Back, with
+	/// explicit links between the active slots and Back.</summary>
+	void BuildLevelsPanel(GameObject canvas, MainMenuController c)
+	{
 		playPanel = Scenes.Child(canvas, "Levels", false);
 		Scenes.Label(playPanel, "Title", null, "levels");
 		SpriteState glass = new SpriteState { highlightedSprite = Sprite.Create("glassHighlighted"), pressedSprite = Sprite.Create("glassPressed") };
@@ -95,7 +118,12 @@
 		}
 		// Back leads up only, to the first playable level; its other directions stay empty.
 		playBack.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = levels[1] };
-
+	}
+
+	/// <summary>The "Options" panel: the language, resolution, effects and volume sliders, the fullscreen and
+	/// music buttons with their checkmarks, and Set.</summary>
+	void BuildOptionsPanel(GameObject canvas, MainMenuController c)
+	{
 		optionsPanel = Scenes.Child(canvas, "Options", false);
 		Scenes.Label(optionsPanel, "LanguageLabel", null, "language");
 		// Scenes.Slider makes every slider whole-numbered, so these give 12 languages, 2
@@ -118,7 +146,12 @@
 		// label is passed to the controller as uiOptionsBackText.
 		set = Scenes.Button(optionsPanel, "Set", null, c.OptionsPanelSet);
 		Scenes.Column(true, language, resolution, effects, fullscreen, volume, music, set);
-
+	}
+
+	/// <summary>The "Controls" panel and its OperationController: Input, the seven action buttons, Reset and
+	/// Back, with the OperationController's own fields wired here.</summary>
+	void BuildControlsPanel(GameObject canvas, MainMenuController c)
+	{
 		operationPanel = Scenes.Child(canvas, "Controls", false);
 		OperationController o = operation = operationPanel.AddComponent<OperationController>();
 		input = Scenes.Button(operationPanel, "Input", null, o.Input);
@@ -143,17 +176,31 @@
 		EngineHost.SetField(o, "right", actions[1]);
 		EngineHost.SetField(o, "ActionIndex", actionTexts);
 		EngineHost.SetField(o, "eventSystem", eventSystem);
-
+	}
+
+	/// <summary>The "ExitQuestion" panel: the question with Yes and No.</summary>
+	void BuildExitPanel(GameObject canvas, MainMenuController c)
+	{
 		exitPanel = Scenes.Child(canvas, "ExitQuestion", false);
 		Scenes.Label(exitPanel, "Question", null, "exitQuestion");
 		yes = Scenes.Button(exitPanel, "Yes", "yes", c.ExitPanelYes);
 		no = Scenes.Button(exitPanel, "No", "no", c.ExitPanelNo);
 		Scenes.Column(false, yes, no);
-
+	}
+
+	/// <summary>The "Final" panel, inactive, and its "Press" child, which is returned.</summary>
+	GameObject BuildFinalPanel(GameObject canvas)
+	{
 		finalPanel = Scenes.Child(canvas, "Final", false);
-		// Created inactive under an already inactive panel.
-		GameObject finalPress = Scenes.Child(finalPanel, "Press", false);
-
+		// Created inactive under an already inactive panel, and returned for the controller's
+		// uiFinalPanelPress field.
+		return Scenes.Child(finalPanel, "Press", false);
+	}
+
+	/// <summary>Hands the controller its serialized fields by name once every panel exists; the Puppet prefab
+	/// is built here, as the last object of the scene.</summary>
+	void WireController(MainMenuController c, GameObject canvas, GameObject logo, AudioClip press, GameObject finalPress)
+	{
 		// Name and value pairs for the controller's fields, applied only after every object they
 		// refer to exists.
 		var fields = new (string, object)[] {
@@ -169,9 +216,6 @@
 			("demoGlassGrey", Sprite.Create("demoGlassGrey")), ("levels", levels), ("levelsText", levelsText),
 			("levelsImage", levelsImage), ("puppet", Puppet()) };
 		foreach (var f in fields) EngineHost.SetField(c, f.Item1, f.Item2);
-
-		// Adds a GameMusicChange carrying the main menu clip, as the splash scene does.
-		Scenes.MusicChange(Scenes.mainMenuMusic);
 	}
 
 	/// <summary>The Puppet prefab: two puppets on their bases, the quote (shown on request) and the lens flare.</summary>
